Previewing a list selection should not change the selection object. Today `GenerateSelection(true)` on a list fixes the variable names in `Selection`, forgets the tracked variables and turns type `None` into `List`, so a glance at the text decides what the real call returns later. A preview must leave all of that alone. A list serialized before any real call must still carry its variable names. Text already closed with a custom `End` must come back unchanged on later calls instead of gaining an extra parenthesis, and renames must reach `End` as well.

`GenerateSelection` takes a `preview` flag, but the list case never looks at it. It builds the text, clears `_variableCache` and `_variableIds`, and assigns the result to `Selection`, whether the caller wants a preview or the real thing. The `None` case has the same flaw one step earlier: it sets `Type` to `List` and only then calls itself with the flag.

A concrete input shows the effect. Take `Selection` as "Selection.Create(", two tracked variables whose script names are a and b, and a null `End`. A preview today returns "Selection.Create(a, b)" and leaves exactly that in `Selection`, with no ids left. If the variable behind a is later known as c, the real call finds `Variables` null, sees text ending in ")", and returns "Selection.Create(a, b)". Without the preview it would return "Selection.Create(c, b)".

With the new lines, the same preview returns "Selection.Create(a, b)", but `Selection` is still "Selection.Create(" and both ids are still tracked. The real call then asks for the names again and stores "Selection.Create(c, b)". From that point on the names are fixed, just as they are after a real call now.

The cause is that building the text and storing it are one block. I separate them: `BuildListSelection` only computes a string, and the list case decides whether to keep it. I prefer this to guarding the three assignments with `if (!preview)`, because the serialization hook also needs the text without the side effects, and a guard inside the case would not serve it.

The `Variables` getter is a smaller trap of the same kind. Reading it fills `_variableCache`, and the ids that fail to resolve at that moment are skipped until the cache is cleared. If a preview went through the getter, a variable that is missing at preview time would stay missing in the real call. I therefore move the lookup into `ResolveVariables`, which returns a fresh list, and let the builder use the cache only when it already exists. The getter keeps its contract: null without ids, and the same list on repeated reads until a real call clears it.

Making preview harmless has a consequence that I must not overlook. The ids are not data members, so of the tracked variables only the names already written into the text survive serialization. Today an object that is previewed and then copied keeps its names by accident, because the preview has already written them into `Selection`. Once preview stops doing that, the same sequence would write "Selection.Create(" and the variables would be lost on reading.

So `OnSerializing` builds the complete text whenever a `List` or `None` selection still tracks variables, and passes that text to `ProcessCopy`. For the example it hands over "Selection.Create(a, b)" instead of "Selection.Create(". The live text is saved in `_selectionBeforeCopy` before this happens, and the restoring hook puts it back, so the object in memory goes on tracking its variables. An object that is serialized without any earlier preview or real call gains from this too, since today its variables are silently dropped.

I consider writing the ids as an additional data member and reject it. That would change the stored shape, and ids probably mean nothing once the text is pasted into another document. A completed `Selection` is the same kind of value that is already written after a real call, so readers have nothing new to learn. A selection without tracked ids is still passed to `ProcessCopy` exactly as it stands, without a closing parenthesis added.

The second defect lies in how the no-variables path recognises finished text. It checks only for a trailing ")", while the variable path closes with `End ?? ")"`. With `End` set to ").Items", a real call returns and stores "Selection.Create(a, b).Items". A second call finds no variables and no trailing ")", so it returns "Selection.Create(a, b).Items)", which is broken script. This matters more now, because a list that is serialized early takes the same path after it is read back.

The new `IsClosed` check accepts text that ends with ")" after trimming, as before, or that ends with a non-empty `End`. The second call then returns "Selection.Create(a, b).Items" unchanged. An empty `End` is deliberately excluded, because every string ends with an empty string and open text would then never be closed. For open text without variables I keep the plain ")" even when `End` is set, since callers get that result today.

Comparing against `End` only works if `End` follows renames. `UpdateSmartVariables` rewrites `Selection` alone, so with `End` set to ", a).Items" a rename of a to c would change the stored tail and leave `End` behind. The check would then fail and the extra parenthesis would return. Renaming `End` with the same `RenameScriptObject` call keeps the two in step, and it also corrects a list that has not been generated yet, which would otherwise append the old name. The early return for a null `Selection` stays in front of both.

One boundary remains. Building the text calls `GetCreateScriptSmartVariable`, which, judging by its name, can create a script variable in the script object manager. Preview already makes that call today and needs it for the names, so I leave it. Serializing a list that still tracks variables now makes it as well, which is the price of writing the names. The promise I make is therefore about the selection object itself, not about the manager. Callers that preview a list and then read `Selection` directly will see the open text; they should use the returned string, and whether any of them rely on the old effect still has to be checked.

Tests should pin down the sequences rather than single calls. Two previews followed by a real call must return the same text while the names stand still, and `Selection`, `Type` and `Variables` must be unaffected after the previews, including for type `None`. A variable that cannot be resolved during the preview but can be resolved later must appear in the real result. A round trip of an untouched list must return both names from the copy, while the original still tracks its variables. Finally, with `End` as ").Items", two real calls must return equal text, and a rename of a name inside `End` between them must show up once, with no added parenthesis.

@@ -1,10 +1,11 @@
 /*
  * Holds the script text for a selection argument and rebuilds it when the script is generated.
  * Depending on Type, GenerateSelection returns a fixed expression, pulls the text from the record
- * manager, or appends the names of the tracked occurrence variables. After text is built, the
- * variable ids and the cache are cleared, so the names stay fixed in Selection. DataContract hooks
- * pass Selection through the active environment's copy processing while it is serialized and
- * restore the live text afterwards; on read, paste processing is applied.
+ * manager, or appends the names of the tracked occurrence variables. When a real call builds the
+ * text, the variable ids and the cache are cleared, so the names stay fixed in Selection; a preview
+ * leaves the object as it was. DataContract hooks complete a list that still tracks variables, pass
+ * the text through the active environment's copy processing while it is serialized and restore the
+ * live text afterwards; on read, paste processing is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,13 @@
             _selectionBeforeCopy = Selection;
             if (String.IsNullOrEmpty(Selection))
                 return;
+            // The variable ids are not data members, so a list that still tracks variables is
+            // written with their names, as a real GenerateSelection call would store it.
+            string text = Selection;
+            if (_variableIds != null && (Type == ScriptSelectionType.List || Type == ScriptSelectionType.None))
+                text = BuildListSelection();
             Selection =
-                Session.Current.ScriptingContext.ActiveEnvironment.ProcessCopy(Selection);
+                Session.Current.ScriptingContext.ActiveEnvironment.ProcessCopy(text);
         }
 
         [OnSerialized]
@@ -83,20 +89,10 @@
         {
             get
             {
-                // The first call resolves every id through the script object manager and skips ids
-                // that no longer resolve; later calls return the same list until GenerateSelection
-                // clears it.
-                if (_variableCache != null)
-                    return _variableCache;
-                if (_variableIds == null)
-                    return null;
-                _variableCache = new List<IOccurrenceSmartVariable>();
-                foreach (Guid v in _variableIds)
-                {
-                    IOccurrenceSmartVariable variable = Session.Current.ScriptingContext.ScriptObjectManager.GetOccurrenceSmartVariable(v);
-                    if (variable != null)
-                        _variableCache.Add(variable);
-                }
+                // The first call resolves the ids; later calls return the same list until a real
+                // GenerateSelection call clears it.
+                if (_variableCache == null)
+                    _variableCache = ResolveVariables();
                 return _variableCache;
             }
         }
@@ -105,11 +101,13 @@
         {
             switch (Type)
             {
-                // None is promoted to List for good, then handled as a list.
+                // None is handled as a list. Only a real call promotes it to List for good.
                 case ScriptSelectionType.None:
                     {
+                        if (preview)
+                            return BuildListSelection();
                         Type = ScriptSelectionType.List;
-                        return GenerateSelection(preview);
+                        return GenerateSelection();
                     }
 
                 case ScriptSelectionType.Empty:
@@ -144,34 +142,14 @@
 
                 case ScriptSelectionType.List:
                     {
-                        if (Variables == null)
-                        {
-                            // Without variables, the text is only closed: "Selection.Create(x"
-                            // becomes "Selection.Create(x)", and text already ending in ")" is
-                            // returned unchanged.
-                            if (Selection.Trim().EndsWith(")"))
-                                return Selection;
-                            return Selection + ")";
-                        }
-                        StringBuilder builder = new StringBuilder(Selection);
-                        for (int i = 0; i < Variables.Count; i++)
-                        {
-                            var variable = Variables.ElementAt(i);
-                            IScriptSmartVariable scriptVariable = Session.Current.ScriptingContext.ScriptObjectManager.GetCreateScriptSmartVariable(variable);
-                            // No separator goes before the first name when the text ends with "(":
-                            // "Selection.Create(" with variables a and b gives
-                            // "Selection.Create(a, b)".
-                            if (i == 0 && Selection.Trim().EndsWith("("))
-                                builder.Append(scriptVariable.Name);
-                            else
-                                builder.Append(", " + scriptVariable.Name);
-                        }
+                        string text = BuildListSelection();
+                        // Preview keeps the variables tracked, and text without variables is
+                        // returned without being stored.
+                        if (preview || _variableIds == null)
+                            return text;
                         _variableCache = null;
                         _variableIds = null;
-                        // When End is null, the result ends with ")", so a later call takes the
-                        // no-variables path and returns it unchanged.
-                        builder.Append(End ?? ")");
-                        return Selection = builder.ToString();
+                        return Selection = text;
                     }
 
                 default:
@@ -185,7 +163,12 @@
                 return;
 
             foreach (KeyValuePair<string, string> pair in nameChanges)
+            {
                 Selection = RenameScriptObject(pair.Key, pair.Value, Selection);
+                // End is renamed too, so that it still matches the tail of a stored Selection.
+                if (End != null)
+                    End = RenameScriptObject(pair.Key, pair.Value, End);
+            }
         }
 
         public ICollection<IEvaluation> Value { get; set; }
@@ -193,6 +176,58 @@
         public void UpdateValue()
         {
             
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Looks up every tracked id and skips ids that no longer resolve. Returns null when no
+        /// variables are tracked. The cache is not touched.
+        /// </summary>
+        private ICollection<IOccurrenceSmartVariable> ResolveVariables()
+        {
+            if (_variableIds == null)
+                return null;
+            var variables = new List<IOccurrenceSmartVariable>();
+            foreach (Guid v in _variableIds)
+            {
+                IOccurrenceSmartVariable variable = Session.Current.ScriptingContext.ScriptObjectManager.GetOccurrenceSmartVariable(v);
+                if (variable != null)
+                    variables.Add(variable);
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Builds the complete text of a list without changing this object.
+        /// </summary>
+        private string BuildListSelection()
+        {
+            ICollection<IOccurrenceSmartVariable> variables = _variableCache ?? ResolveVariables();
+            // Without variables, the text is only closed: "Selection.Create(x" becomes
+            // "Selection.Create(x)", and closed text is returned unchanged.
+            if (variables == null)
+                return IsClosed() ? Selection : Selection + ")";
+            StringBuilder builder = new StringBuilder(Selection);
+            bool first = true;
+            foreach (IOccurrenceSmartVariable variable in variables)
+            {
+                IScriptSmartVariable scriptVariable = Session.Current.ScriptingContext.ScriptObjectManager.GetCreateScriptSmartVariable(variable);
+                // No separator goes before the first name when the text ends with "(":
+                // "Selection.Create(" with variables a and b gives "Selection.Create(a, b)".
+                if (!first || !Selection.Trim().EndsWith("("))
+                    builder.Append(", ");
+                builder.Append(scriptVariable.Name);
+                first = false;
+            }
+            builder.Append(End ?? ")");
+            return builder.ToString();
+        }
+
+        private bool IsClosed()
+        {
+            // An empty End says nothing about the text, because every string ends with it.
+            return Selection.Trim().EndsWith(")")
+                || (!String.IsNullOrEmpty(End) && Selection.EndsWith(End, StringComparison.Ordinal));
         }
         #endregion
         #region Regex
